When a serializer writes into a rich text box, each piece of output is added by replacing the control's whole text. That puts the caret and the view back at the top, so during a long write the user keeps looking at the first lines and has to scroll down by hand to see what has just arrived.

Callers should be able to ask for the newest output to stay in view, either when they create the serializer or later. Switching it on later should jump to the end at once. It must be off by default, so existing callers see no difference.

OutputString appends by reading the control's text, adding str and assigning the result back to Text. For a rich text box that is a full replacement of the content, not an insertion at the end, so the caret goes back to position zero and the view goes with it. Nothing afterwards moves either of them. Once the output is taller than the box, the user sees the opening lines while everything new lands out of sight, and any manual scrolling is undone by the next call.

What is missing is a way to say that the end should stay visible. I put the behaviour in RichTextBoxOutputer, because it holds the control and is where the text is assigned. The serializer only needs to expose the choice, since the outputer is internal and code outside the assembly cannot reach it. The switch is a FollowOutput property on both classes, plus a third RichTextBoxSerializer constructor that takes the flag next to the control.

The obvious alternative is to replace the assignment with AppendText, which inserts at the end and leaves the caret there. I decide against it here. It would change caret and selection behaviour for every caller whether they want it or not, and it could change how formatting already in the box survives a write. That may be worth doing for the cost of the growing text, but it is a separate decision. Keeping the assignment and moving the caret afterwards, only when asked, leaves the default path exactly as it is.

Take a box that holds the four characters of "<a>\n" and a call that writes "<b>\n". Under the present lines Text becomes "<a>\n<b>\n", eight characters long, and the caret sits at 0. With the option off, the new lines give the same result. With it on, Text is the same eight characters, but the caret is then placed at 8 with an empty selection and the control is asked to scroll to it. In both cases the content is identical; only the position differs.

I use TextLength from the control for the end position instead of adding up string lengths. A rich text box may store line breaks in a shorter form than the string it is given, so a count taken from str could point past the real end. Select with a length of zero also makes sure no stretch of text is left highlighted. The visible cost of the option is that a selection the user makes while output is running is replaced by a caret at the end; that is what following means, and it is another reason to keep it off by default.

Turning the option on should act immediately. If the last write has already happened, waiting for the next one would make the switch look broken, so the setter scrolls as soon as it receives true. Setting it to false only stops later scrolling and leaves the caret where it is. For an empty box the jump goes to position 0 and does no harm.

The parameterless constructor leaves m_writer null, so the serializer property has to cope with that. It reports false and ignores an assignment, because there is no control to scroll. The new constructor chains to the existing one, so a null control is still rejected by the outputer's own check before the flag is touched. The existing constructor keeps its signature, which means callers already compiled against it need no change. Its comment says that only this constructor gives Writer a target; that stops being true, so it has to be reworded.

A test should create the control's handle, write two strings with the option off and confirm the text and a caret at 0, then repeat with it on and expect the same text with SelectionStart equal to TextLength. It should also switch the option on after writing and expect the caret to move without another write, and check that a serializer without a control reads false even after true is assigned. Whether the view really follows while another control has the focus is best checked by hand on a form, since the caret position alone does not prove it.

@@ -23,6 +23,7 @@
     internal class RichTextBoxOutputer : OutputBase
     {
         private RichTextBox m_textBox;
+        private bool m_followOutput;
         public RichTextBoxOutputer(RichTextBox rtb)
         {
             if (rtb == null)
@@ -33,6 +34,19 @@
         {
             get { return Encoding.Unicode; }
             set { }
+        }
+        /// <summary>
+        /// When true, the end of the text is kept in view. Setting it to true scrolls there at once.
+        /// </summary>
+        public bool FollowOutput
+        {
+            get { return m_followOutput; }
+            set
+            {
+                m_followOutput = value;
+                if (value)
+                    ScrollToEnd();
+            }
         }
         public string Text
         {
@@ -47,6 +61,14 @@
             // Appends by assigning a new Text built from the old text plus str, so the control's
             // whole content grows with every call.
             m_textBox.Text += str;
+            // The assignment puts the caret back at the start, so following has to move it again.
+            if (m_followOutput)
+                ScrollToEnd();
+        }
+        private void ScrollToEnd()
+        {
+            m_textBox.Select(m_textBox.TextLength, 0);
+            m_textBox.ScrollToCaret();
         }
         public override void ClearAll()
         {
@@ -58,12 +80,30 @@
         private RichTextBoxOutputer m_writer;
         public RichTextBoxSerializer() { }
         /// <summary>
-        /// The parameterless constructor leaves m_writer null, so only this constructor gives
-        /// Writer a target.
+        /// The parameterless constructor leaves m_writer null, so only the constructors that take
+        /// a control give Writer a target.
         /// </summary>
         public RichTextBoxSerializer(RichTextBox rtb)
         {
             m_writer = new RichTextBoxOutputer(rtb);
+        }
+        public RichTextBoxSerializer(RichTextBox rtb, bool followOutput)
+            : this(rtb)
+        {
+            FollowOutput = followOutput;
+        }
+        /// <summary>
+        /// Keeps the newest output in view when true; false by default. Without a writer it reads
+        /// false and assignments are ignored.
+        /// </summary>
+        public bool FollowOutput
+        {
+            get { return m_writer != null && m_writer.FollowOutput; }
+            set
+            {
+                if (m_writer != null)
+                    m_writer.FollowOutput = value;
+            }
         }
         protected override IOutputer Writer
         {
